The method in PopoverControl that builds the popover rows does everything in one loop body: it styles and binds the label, then repeats the same grid placement for the label and for the popover. The label's own setup is also split up, with its vertical alignment set between two bindings. In addition, the control keeps the popover sequence for its whole life, although only construction needs it. Please simplify this so that each concern is stated once and nothing is retained without need. Rows, order, label look, bindings and public members must stay exactly as they are.

SetupPopovers currently does three jobs in one loop body. It reserves a row, builds a bound TextBlock, and places two elements in the grid. The row logic is the only part that depends on the iteration itself, yet it is the smallest part and is easy to lose among the label details. Nothing here is wrong at run time; the cost falls on whoever next changes how a row looks or how a cell is placed.

The plainest duplication is the placement. The label and the popover each get a Grid.SetRow, a Grid.SetColumn and a Children.Add, but the calls are interleaved: both rows, then both columns, then both additions. To check that one element is fully placed I have to pick every second line out of six. The only things that vary are the element and its column, so one small helper taking an element, a row and a column says it all. UIElement is the right parameter type, because that is what the attached setters and the children collection accept.

The label is the second concern. Its padding and text alignment sit in the object initializer, while VerticalAlignment is assigned later, between the Text binding and the Foreground binding. No ordering requirement explains that: it is a plain constant, and neither binding targets it. I move it into the initializer with the other fixed values and put the whole construction in a method that returns the finished TextBlock. That method has to be an instance method, since the Foreground binding uses the control itself as its Source.

The third point is the _popovers field. The constructor assigns it and SetupPopovers reads it on the next line, so it is really a parameter passed through object state. Turning it into an actual parameter makes the dependency explicit and means the control no longer holds the sequence after its rows are built. The fallback to an empty sequence stays in the constructor, so the comment about null remains accurate. I considered marking the field readonly instead, but that would keep both the indirection and the reference.

I also considered declaring the row in XAML through an item template. That would be a much larger change, and it would alter how the children of PopoverGrid come about, while CleanupPopovers works directly on Children and RowDefinitions. OverlaysControl calls CleanupPopovers and binds PopoverForegroundProperty, so both have to keep working as they do. Two private helpers remove the repetition without touching either.

Take two popovers whose labels are "Width" and "Height". Today the first finds zero row definitions and goes to row 0, and the second finds one and goes to row 1. The grid ends with two rows and four children: label, popover, label, popover, with labels in column 0 and popovers in column 1. With the new lines the row index is still read before the row is added, and the label is still added before its popover, so the result is the same. For a null argument the loop runs zero times both before and after, leaving no rows and no children.

The order of side effects deserves some care. The cleanup call must still come before enumeration, because the first row index relies on an empty RowDefinitions, and the sequence must still be enumerated only once in case it is lazy. Both hold. The one internal shift is that the popover's row and column are now set after the label has joined the grid rather than before. They are still set before the popover itself is added, so it never enters the grid with the wrong cell.

A test should pin down the layout rather than the helpers. Using two popovers, it should check the row count, the child order, and each child's row and column. It should also check that every label is vertically centred, takes its text from the popover's DataContext, and follows a later change of PopoverForeground. A null argument should give an empty grid. Such a test needs an STA thread because it creates WPF elements.

@@ -26,8 +26,6 @@
         private const int LabelColumn = 0;
         private const int ControlColumn = 1;
 
-        private IEnumerable<PopoverBase> _popovers;
-
         public Brush PopoverForeground
         {
             get => (Brush)GetValue(PopoverForegroundProperty);
@@ -39,8 +37,7 @@
             InitializeComponent();
 
             // A null sequence is treated as empty, so SetupPopovers builds no rows.
-            _popovers = popovers ?? Enumerable.Empty<PopoverBase>();
-            SetupPopovers();
+            SetupPopovers(popovers ?? Enumerable.Empty<PopoverBase>());
 
             // Unloading removes the grid children but keeps the row definitions.
             Unloaded += (s, e) =>
@@ -49,33 +46,18 @@
                         };
         }
 
-        private void SetupPopovers()
+        private void SetupPopovers(IEnumerable<PopoverBase> popovers)
         {
             // Clearing first resets the row count, so the first popover lands in row 0.
             CleanupPopovers();
-            foreach (PopoverBase popover in _popovers)
+            foreach (PopoverBase popover in popovers)
             {
                 // The row index is taken before the row is added, so the nth popover goes to row
                 // n-1.
                 int row = PopoverGrid.RowDefinitions.Count;
                 PopoverGrid.RowDefinitions.Add(new RowDefinition());
-                var label = new TextBlock
-                            {
-                                Padding = new Thickness(LabelPadding, 0, LabelPadding, 0),
-                                TextAlignment = TextAlignment.Left,
-                            };
-                label.SetBinding(TextBlock.TextProperty,
-                                 new Binding(nameof(IPopover.Label))
-                                     { Source = popover.DataContext });
-                label.VerticalAlignment = VerticalAlignment.Center;
-                label.SetBinding(TextBlock.ForegroundProperty,
-                                 new Binding(nameof(PopoverForeground)) { Source = this });
-                Grid.SetRow(label, row);
-                Grid.SetRow(popover, row);
-                Grid.SetColumn(label, LabelColumn);
-                Grid.SetColumn(popover, ControlColumn);
-                PopoverGrid.Children.Add(label);
-                PopoverGrid.Children.Add(popover);
+                AddCell(CreateLabel(popover), row, LabelColumn);
+                AddCell(popover, row, ControlColumn);
             }
         }
 
@@ -84,5 +66,27 @@
             PopoverGrid.Children.Clear();
             PopoverGrid.RowDefinitions.Clear();
         }
+
+        private TextBlock CreateLabel(PopoverBase popover)
+        {
+            var label = new TextBlock
+                        {
+                            Padding = new Thickness(LabelPadding, 0, LabelPadding, 0),
+                            TextAlignment = TextAlignment.Left,
+                            VerticalAlignment = VerticalAlignment.Center,
+                        };
+            label.SetBinding(TextBlock.TextProperty,
+                             new Binding(nameof(IPopover.Label)) { Source = popover.DataContext });
+            label.SetBinding(TextBlock.ForegroundProperty,
+                             new Binding(nameof(PopoverForeground)) { Source = this });
+            return label;
+        }
+
+        private void AddCell(UIElement element, int row, int column)
+        {
+            Grid.SetRow(element, row);
+            Grid.SetColumn(element, column);
+            PopoverGrid.Children.Add(element);
+        }
     }
 }
